The level dropdown always starts with an entry that stands for no particular level, and its map id is null. A screen that needs a concrete level cannot get rid of that entry, and with nothing saved it starts without any map id.

Make the entry optional, both as an inspector setting and from other scripts while the game runs. When it is absent, the first level should be selected whenever no level is chosen. A level that is already chosen must stay chosen when the entry appears or disappears. Existing scenes must keep the entry and behave as today.

BuildDropdown clears its three collections and then adds a SerializableData with a null _id, a null type and the label key interface_label_291, without any condition. Only after that does it go through the maps in fromStage order. The first option is therefore always one that names no level, and a scene has no way to opt out.

Awake makes the consequence visible. When the saved currentLevel is empty it returns straight after building the list, and its comment says that currentMapId stays unset. That is reasonable while the leading entry exists, because the dropdown then rests on an option that means no level. For a screen that needs a real level, both the entry and the unset map id are wrong, and each one needs attention.

Leaving the entry out of the list is only half of the work. Without it, the dropdown would rest on the first level while CurrentData and currentMapId still described nothing, so the caption and the state would disagree. I therefore tie the two together: when the entry is hidden, the first level becomes the actual selection, with its own map id, type, label and position. If the list holds no levels at all, there is nothing to select and the state stays as it is.

In Awake I take the first level before the saved value is examined, and only when the entry is hidden. The existing early return then leaves that choice standing when nothing is saved, and a saved level simply replaces it further down. The alternative is to branch inside the early return, but treating the first level as a default that the saved one overrides reads more simply and leaves the saved path alone. The comment about currentMapId staying unset has to be qualified, since it now holds only with the entry shown.

The end of Awake already does what any selection needs: it hands the caption component a method that reads CurrentData.label, sets dropdown.value from CurrentData.version and looks up currentMapId by type. I want the same steps for the first level and for a selection restored after a rebuild, so I let them become a method of their own, ApplySelection. Awake runs them in the same order on the same CurrentData, so a saved level is applied just as it is now.

The position of an option needs care. Awake finds it by comparing the translated label with option.text, and I keep that rule for the new selections instead of assuming that mapList and the options share indexes. SetUp probably creates one option per entry in order, but the text lookup does not depend on it. It does share the existing limit that two levels with identical translated labels resolve to the first of them.

Take two maps, the first with levels a1 and a2 and the second with b1, all with distinct labels, and assume one option per entry. Today the options are the leading entry, a1, a2 and b1, so a saved b1 gets position 3. With the entry hidden the options are a1, a2 and b1, and the same lookup gives 2. With nothing saved, the present code leaves currentMapId unset; with the entry hidden, a1 is selected at position 0 and currentMapId is the first map's id.

An inspector setting alone does not cover a dropdown that serves several screens, and this one is reached through a static Instance: a keyboard listener calls CloseDropdown on it, and a language screen calls BuildDropdown and UpdateLabel. So I also add a public method, SetLeadingEntryVisible, which returns at once if the state does not change. Otherwise it calls CloseDropdown first, because a list that is open at that moment would probably go on showing the old options. It then rebuilds the options and restores the selection.

Restoring matters because every level moves by one position. In the example, a2 sits at 2 with the entry and at 1 without it, so keeping the old number after hiding would point at b1. The method holds on to CurrentData from before the rebuild and, if it has a type, selects that level again at its new position. If it has no type and the entry is being hidden, the first level takes over. Showing the entry again does not clear a level, even one that was picked automatically, since by then it is the current choice.

Setting dropdown.value to the position it already has does not refresh the caption in Unity, and that happens when the first level replaces the leading entry at position 0. For this reason the new selection path finishes with UpdateLabel, which writes the caption from CurrentData.label. UpdateLabel falls back to the same key that the leading entry uses, so I give that key one name and use it in both places. Conversely, a changed position does notify listeners of the dropdown, as it does in Awake today; whether any of them do costly work on that still has to be checked.

Compatibility rests on the default. The new serialized field is initialised to true, and Unity keeps the initial value for components saved without it, so existing scenes go on building the same list. BuildDropdown and UpdateLabel keep their signatures, and a rebuild after a language change honours the current setting without further work. One assumption to confirm is that CurrentData is not null before any level is chosen; UpdateLabel already reads its label with a fallback for an empty one, so it is probably safe.

A test should pin down the default first: the leading entry present, and an empty save leaving currentMapId unset. With the entry hidden, it should check that an empty save selects the first level and its map id, and that a saved level still wins. For the runtime switch, it should hide and show the entry with a2 selected and expect the type and map id to hold while the position goes from 2 to 1 and back. Hiding it with the leading entry selected should give a1 with a matching caption, and a list without levels should not throw.

@@ -1,6 +1,7 @@
 /*
- * Dropdown of the levels in the current game stages, ordered by each map's fromStage, with a
- * leading entry whose id and type are null. Awake builds the list and selects the saved level, or
+ * Dropdown of the levels in the current game stages, ordered by each map's fromStage, with an
+ * optional leading entry whose id and type are null. When that entry is hidden, the first level
+ * is selected if no other is. Awake builds the list and selects the saved level, or
  * the last level of the last map when the saved value is "Finished". currentMapId follows the map
  * id of the selected level. A language change rebuilds the list and relabels the caption.
  */
@@ -14,7 +15,12 @@
 
     public static ChooseLevelGUI Instance { get; private set; }
 
+    private const string LeadingEntryLabel = "interface_label_291";
+
     [SerializeField] private Sprite image;
+
+    // On by default, so scenes saved without this setting keep the leading entry.
+    [SerializeField] private bool showLeadingEntry = true;
 
     private readonly List<SerializableData> mapList = new List<SerializableData>();
 
@@ -29,7 +35,12 @@
     private void Awake()
     {
         BuildDropdown();
-        // With no saved level, the selection step is skipped and currentMapId stays unset.
+        // Without the leading entry the first level is the default; a saved level replaces it below.
+        if (!showLeadingEntry)
+            SelectFirstLevel();
+
+        // With no saved level, the selection step is skipped. currentMapId then stays unset, unless
+        // the first level was selected above.
         if (string.IsNullOrEmpty(SaveController.Instance.GetGameDataFromSave.currentLevel)) 
             return;
 
@@ -46,6 +57,12 @@
             version = dropdown.options.FindIndex(option => 
                 option.text == LanguageControl.languagecontrol.GetbyIndex(lvl.label))
         };
+        ApplySelection();
+    }
+
+    // Brings the caption, the dropdown value and currentMapId in line with CurrentData.
+    private void ApplySelection()
+    {
         dropdown.captionText.GetComponent<BuildableCaptionTranslate>().SetUpdateTextMethod(
             _ => LanguageControl.languagecontrol.GetbyIndex(CurrentData.label));
         dropdown.value = CurrentData.version;
@@ -71,12 +88,15 @@
         mapList.Clear();
         dropdown.options.Clear();
         reverseDictionary.Clear();
-        mapList.Add(new SerializableData
+        if (showLeadingEntry)
         {
-            _id = null,
-            type = null,
-            label = "interface_label_291"
-        });
+            mapList.Add(new SerializableData
+            {
+                _id = null,
+                type = null,
+                label = LeadingEntryLabel
+            });
+        }
 
         foreach (var map in LevelMapRepositoryContainer.Instance.CurrentController(QuestController.Instance.CurrentGameStagesId).LevelsData.Values.OrderBy(map => map.fromStage).ToList())
         {
@@ -94,6 +114,50 @@
         SetUp(mapList, image);
     }
 
+    /// <summary>
+    /// Shows or hides the leading entry while the game runs. A chosen level stays chosen; hiding
+    /// the entry while no level is chosen selects the first level.
+    /// </summary>
+    public void SetLeadingEntryVisible(bool visible)
+    {
+        if (showLeadingEntry == visible)
+            return;
+
+        // An opened list would still show the old options.
+        CloseDropdown();
+        showLeadingEntry = visible;
+        var selected = CurrentData;
+        BuildDropdown();
+
+        // Every level has moved by one position, so the selection is looked up again.
+        if (!string.IsNullOrEmpty(selected.type))
+            SelectEntry(selected);
+        else if (!visible)
+            SelectFirstLevel();
+    }
+
+    // Only meant for a list without the leading entry, where the first item is a level.
+    private void SelectFirstLevel()
+    {
+        if (mapList.Count > 0)
+            SelectEntry(mapList[0]);
+    }
+
+    private void SelectEntry(SerializableData entry)
+    {
+        var text = LanguageControl.languagecontrol.GetbyIndex(entry.label);
+        CurrentData = new SerializableData
+        {
+            _id = entry._id,
+            type = entry.type,
+            label = entry.label,
+            version = dropdown.options.FindIndex(option => option.text == text)
+        };
+        ApplySelection();
+        // The dropdown does not refresh its caption when the value stays the same.
+        UpdateLabel();
+    }
+
     public override void OnClick()
     {
         base.OnClick();
@@ -105,7 +169,7 @@
     public void UpdateLabel()
     {
         // An empty label falls back to the same key as the leading entry.
-        dropdown.captionText.text = LanguageControl.languagecontrol.GetbyIndex(string.IsNullOrEmpty(CurrentData.label) ? "interface_label_291" : CurrentData.label);
+        dropdown.captionText.text = LanguageControl.languagecontrol.GetbyIndex(string.IsNullOrEmpty(CurrentData.label) ? LeadingEntryLabel : CurrentData.label);
     }
 
     public void CloseDropdown()
